When the wallet skill's owner lands the hit that pays out coins, only the master client reacts. Other clients see no hit effect and still treat the skill as unused, so if one of them becomes master while the window is open, the same skill can pay out again. The bonus coin also permanently raises the skill's coin count, on the master alone, and that raised value gets saved. The hit should show and use up the skill on every client that receives the attack event. Coins must still come only from the master, and the configured coin count should stay unchanged by a payout.

The skill turns its owner's next hit on a living monster into a coin drop, and everything that happens on that hit lives in onNotify. The first thing this method does is return if the local client is not the master. Everything after that, including setting isOver and calling hit_ps.Play(), therefore runs on one machine only.

Further down, the coin drop sits inside a second check of PhotonNetwork.IsMasterClient. With the early return in place, that inner check can hardly ever be false, so it does no work today. Its position is telling, though: it wraps the coins but not the effect or the flag. That layout only makes sense if the flag and the effect are meant for every client and the coins for the master. I read the early return as the cause of the fault and the inner check as the correct boundary.

The subscription points the same way. InitExtraObj adds the object to CharacterAttackSub with no master check around it, so each client that initialises the skill registers as an observer. Those clients do the work of listening and then throw every notification away in the first statement.

There are two consequences. The visible one is that a player who is not the master never sees the hit effect from this code. The quieter one is that isOver stays false on all other clients. If the master leaves just after a payout and another client takes over while duration_timer is still running, that client passes every guard, and a second hit by the owner drops a second set of coins.

The bonus coin adds to the disagreement. The roll does coin_num++ on the field itself, and only on the master. After a lucky roll the master holds a count one higher than everyone else, and that count is among the values the skill saves. A number that looks like configuration thus depends on which machine is asked and on whether the skill has already paid out.

Take coin_num at 5, a roll of 0, and two clients, A as master and B. Under the present lines A sets isOver, plays the effect, raises coin_num to 6 and runs the loop six times. B returns at once, with isOver false and coin_num at 5. If B then becomes master inside the window and the owner hits again, B drops 5 or 6 more, so one skill yields 11 or 12 coins.

Under the new lines the same hit makes both A and B set isOver and play the effect. A alone goes on to the roll, gets a local count of 6 and runs the loop six times. Both clients still hold 5 in coin_num. When B takes over and the owner hits again, B stops at the isOver guard and the total stays at 6. With a roll of 1 instead, A drops 5 and nothing else differs.

So I remove the early return and let the inner check do the job its position suggests. The shared part, the flag and the effect, goes into UseUpOnHit, and the count goes into RollDropNum, which starts from coin_num and returns a local number. The split makes it plain in onNotify which step belongs to everyone and which belongs to the master, which is exactly the distinction that the early return blurs today.

The obvious alternative is to keep the decision on the master and have it send the result to the others through a remote call. That would give one authoritative answer, but it adds a network message and relies on how this object is set up for Photon, which I would have to check. The attack event is already observed locally and the code is already laid out for local handling, so I prefer to use what is there.

Working locally has a limit that I accept. Each client judges the hit against its own duration_timer, and clients probably do not spawn the object at precisely the same moment. A hit at the very end of the window may count on the master and be late on another client, which then misses the effect. That is no worse than now, when the other client misses it every time, and the coins are unaffected because the master decides them.

It also has to be checked that attack events are raised on every client, and not just on the one that resolves the damage. If some client does not receive them, nothing changes there: it shows no effect and keeps isOver false, as it does today. Clients that do receive them gain the right behaviour, so the change cannot make the payout worse in either case.

Order matters inside the hit. The flag is still set before any coin is requested, so a notification that arrives during the drop returns early just as it does at present. The random roll stays within the master-only branch, so other clients do not draw a number whose result they would ignore. The odds are the same as well: Range(0, 2) gives 0 or 1, and 0 adds the coin.

For saved state, the names and types of the values are left alone. What differs is the content after a payout: coin_num is saved as its configured 5 and no longer sometimes as 6, and isOver is true wherever the hit was seen. The loop has to use the rolled number in place of the field, otherwise the bonus would silently vanish. The header comment says that onNotify acts only on the master client, which stops being true, so it has to be rewritten along with the note at the subscription.

A test should pin down the two roles separately. On a client that is not the master, an owner hit inside the window should set isOver, play the effect and request no coins. On the master, the same hit should request coin_num or coin_num plus one coins and leave coin_num as it was. The third case worth having is the handover: notify a client as non-master, make it master, notify it again, and expect no coins at all.

@@ -2,9 +2,9 @@
  * Networked skill object that, for a short window after spawning, turns its owner's next hit on a
  * living monster into a coin drop. InitExtraObj sets damage from the owner's attack times
  * damage_factor, sets destroy_timer to 3 and subscribes to CharacterAttackSub. DestroyObj
- * unsubscribes again. onNotify acts only on the master client while isOver is false, owner_net
- * exists and duration_timer has not run out. Timer, coin count, factor and isOver are saved and
- * restored.
+ * unsubscribes again. onNotify acts on every client while isOver is false, owner_net exists and
+ * duration_timer has not run out: each client sets isOver and plays the hit effect, and only the
+ * master client drops the coins. Timer, coin count, factor and isOver are saved and restored.
  */
 using Newtonsoft.Json.Linq;
 
@@ -42,6 +42,10 @@
 
 
 
+        /// <summary>
+        /// True once the owner's hit has used up the skill. Every client sets it for itself, so a
+        /// client that becomes master later does not pay out a second time.
+        /// </summary>
         private bool isOver = false;
 
 
@@ -101,7 +105,8 @@
 
 
 
-            //添加攻击监听
+            //添加攻击监听，每个客户端都要监听：
+            //命中特效和isOver在本地处理，金币只由主机掉落
 
             CharacterAttackSub.GetInstance().addObserver(this);
 
@@ -122,16 +127,6 @@
         public void onNotify(ObEvent obEvent)
 
         {
-
-            if (!PhotonNetwork.IsMasterClient)
-
-            {
-
-                return;
-
-            }
-
-
 
             if (isOver)
 
@@ -188,30 +183,18 @@
 
                         {
 
-                            // Set before the drop, so one attack pays out once and later
-                            // notifications return early.
-                            isOver = true;
-
-
-
-                            hit_ps.Play();
-
-
-
+                            // Runs on every client and before the drop, so one attack pays out
+                            // once and later notifications return early.
+                            UseUpOnHit();
+
+
+
+                            // Only the master client drops the coins.
                             if (PhotonNetwork.IsMasterClient)
 
                             {
 
-                                // Integer Range(0, 2) yields 0 or 1, so half the time one coin is
-                                // added, e.g. 5 becomes 6. The change is to the field itself,
-                                // which is also saved.
-                                if (UnityEngine.Random.Range(0, 2) == 0)
-
-                                {
-
-                                    coin_num++;
-
-                                }
+                                int drop_num = RollDropNum();
 
                         
 
@@ -222,7 +205,7 @@
                                 // The drop point is shifted 1.8 units along the value of getDir.
                                 pos.x += getDir() * 1.8f;
 
-                                for (int i = 0; i < coin_num; i++)
+                                for (int i = 0; i < drop_num; i++)
 
                                 {
 
@@ -253,6 +236,52 @@
 
 
 
+        /// <summary>
+        /// The part of the hit that every client carries out: the skill counts as used up and the
+        /// hit effect plays.
+        /// </summary>
+        private void UseUpOnHit()
+
+        {
+
+            isOver = true;
+
+
+
+            hit_ps.Play();
+
+        }
+
+
+
+        /// <summary>
+        /// Number of coins for one drop. Integer Range(0, 2) yields 0 or 1, so half the time one
+        /// coin is added, e.g. 5 gives 6. coin_num itself, which is also saved, is not changed.
+        /// </summary>
+        private int RollDropNum()
+
+        {
+
+            int drop_num = coin_num;
+
+
+
+            if (UnityEngine.Random.Range(0, 2) == 0)
+
+            {
+
+                drop_num++;
+
+            }
+
+
+
+            return drop_num;
+
+        }
+
+
+
         //从消息中心中清楚自己
 
         public void ClearSelfFromSub()
